A create request that the server rejects should leave no trace in the order form. Today the remark and portfolio are remembered before the order is sent, so rejected input shapes later orders. Attachments also stay on a rejected order: if the user removes them all and tries again, the old ones are still sent. In addition, a remembered portfolio that is no longer on offer hides older remembered ones that are. Remember input only from orders that were created, make a retry send exactly the attachments the form holds, and recall the newest remembered portfolio still on offer.

The success path of `OnCommitCommand` does three things in a fixed order once the risk information is accepted: it stores the remark and portfolio locally, copies `Attachments` onto `NewCreateOrder`, and then calls `CreateBondOrder`. Only the callback knows whether the server accepted the order, and by then the first two steps have already had their effect. That ordering is the cause of two of the three problems.

Take a remark of "month end" and portfolio 12, with the server answering an `error_code` of "1". Under the present code `InsertLocalDataRemark` and `InsertLocalDataPortfolioId` have already run, and the remark provider has been refreshed, before the failure toast appears. A remark that belongs to no order becomes a suggestion, and portfolio 12 becomes the newest remembered portfolio for that menu. If the portfolio is the very reason for the rejection, the form remembers exactly the wrong one.

The attachment problem needs two attempts to show. `AttachInfoList` is assigned only when `Attachments.Any()` is true, and the failure branch does nothing except show a toast. Suppose the first attempt carries one attachment and fails, and the user then removes it and commits again. `Any()` is now false, the assignment is skipped, and `NewCreateOrder` still holds the list from the first attempt. The order goes out with a file the user has taken off the form.

The obvious fix is to assign null whenever `Attachments` is empty. I decide against it because it also changes the first attempt: an order without attachments currently goes out with whatever `AttachInfoList` it had from the start, and I do not want to assume that this value is always null. Saving the value before the attempt and restoring it in the failure branch leaves every first attempt exactly as it is, and it gives the retry a clean starting point.

So I move the sending into its own method, `SendOrder`, which takes the order as a parameter. The copy of the attachments, the request, the restore on failure and the remembering on success then all work on the same `order` object. Reading `NewCreateOrder` again inside the callback would probably give the same object, but the parameter makes that certain. `OnCommitCommand` keeps the validation, the confirm dialog and the risk check, and ends by calling `SendOrder(NewCreateOrder)`.

The remembering moves to `RememberInput`, with the same conditions as today: a blank remark is not stored, and a portfolio is stored only if `PortfolioId` has a value. In the example above, the new code stores nothing on "1". On "0" it stores both values and refreshes the remark provider, as the present code does earlier in the flow.

The position of `RememberInput` within the success path matters. A form on a page calls `OnRefresh` to start a new order, and the defaults of that order should reflect the one that has just been created. `RememberInput` therefore has to run before `OnRefresh`; otherwise the new form could open with the portfolio of the order before last. A form in a dialog does not need this order, but nothing is lost by sharing it.

I put the success toast ahead of `RememberInput` on purpose. Writing to the local store can in principle fail, and it now happens after the order exists on the server. With the toast first, the user has been told that the order was created even if the write throws. In that case the dialog would stay open, which is a small cost compared with today, where the same failure stops the order from being sent at all. I do not add a catch, because swallowing the error would hide a broken store.

The third problem is in `GetLocalDataPortfolioId`. It sorts the stored rows for the menu by `UpdateTime`, takes only the first `ParamValue` and returns it if it parses. It does not check whether that portfolio is still in `AllPortfolios`. With stored values "12" and "7", newest first, and only portfolios 3 and 7 on offer, it returns 12, which matches nothing. The summary of `SetDefaultValue` names the highest code as the fallback, so the form opens on that one although the user's earlier choice, 7, is available.

This also bears on the first problem, because rejected portfolios may already be in the local store. The new code does not delete them, since a stored row does not say whether its order succeeded. If such a portfolio is no longer on offer, though, it now gets skipped. One that is on offer but was rejected for another reason stays the newest until the next created order replaces it, which I accept.

The new loop goes through the values in the same order and returns the first one that parses and is found in `AllPortfolios`. In the example it rejects 12 and returns 7. If none qualifies it returns null, as it does now when nothing is stored. A value that does not parse is skipped instead of ending the search; that should hardly occur, because the insert method is given an integer.

I considered leaving this method alone and adding a second one that returns all stored identifiers, with the matching done by the caller. That would leave two methods with almost the same query, and any other user of the existing one would keep receiving identifiers that cannot be selected. The signature and the nullable result stay the same. The visible difference is that a portfolio no longer on offer is never returned, and I update both summaries that describe the rule.

Derived forms need a thought as well. The bond lending form overrides `OnCommitCommand` and `SetDefaultValue` and calls the base version of each, so it picks up all three corrections without any change of its own. The two new methods are private, which keeps them out of the contract with subclasses. What still has to be checked is how `BusyAndServiceExecute` treats a request that throws: if it does not run the callback, the attachment list is not restored in that case.

Tests should pin the outcomes rather than the structure. A rejected request must leave the local store untouched, and a second attempt with no attachments must send the list the order had before the first. An accepted request must store both values before `OnRefresh` runs. For the recall, the cases are a newest value on offer, a newest value not on offer with an older one that is, and no usable value at all, which must give null.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// The portfolio last used on this menu, else the one with the highest code; today's
+        /// The newest portfolio remembered for this menu and still on offer, else the one with the
+        /// highest code; today's
         /// trading day, the custom settle date rule, and the order fields of a bond trade.
         /// </summary>
         protected override void SetDefaultValue(BondOrder bondOrder)
@@ -74,6 +75,43 @@
             // Left null when no current trading day is known.
             bondOrder.BondInfo.TradeDate = _dataCenterContext.GlobalData.GetCurrentTradeDay()?.Date.ToStringIntTime();
             bondOrder.SetRelatedOrderProperty();
+        }
+
+        /// <summary>
+        /// Sends the order. Only a created order is remembered for later ones; a rejected one gets
+        /// its former attachment list back, so that a retry sends what the form then holds.
+        /// </summary>
+        private void SendOrder(BondOrder order)
+        {
+            var previousAttachInfoList = order.AttachInfoList;
+            if (Attachments != null && Attachments.Any())
+            {
+                order.AttachInfoList = Attachments.ToList();
+            }
+            LoadingViewModelEx.BusyAndServiceExecute(this, _dataCenterContext, -1,
+                p => p.OrderService.CreateBondOrder(order), res =>
+                {
+                    if (res.error_code != "0")
+                    {
+                        order.AttachInfoList = previousAttachInfoList;
+                        ZalrirenToast.Show(res.error_info, "订单创建失败", Images.Error);
+                        return;
+                    }
+
+                    ZalrirenToast.Show(null, "订单创建成功", Images.Success);
+                    // Remembered before the refresh, so that the next order can start from it.
+                    RememberInput(order);
+                    // A form in a dialog closes it; a form on a page starts a new order.
+                    if (_compCreateOrModifyOrderParameter?.Dialog != null)
+                    {
+                        _compCreateOrModifyOrderParameter.Dialog.Result = Results.OK;
+                        _compCreateOrModifyOrderParameter.Dialog.Close();
+                    }
+                    else
+                    {
+                        OnRefresh();
+                    }
+                });
         }
 
         /// <summary>
@@ -101,57 +139,43 @@
                     if (ShowRiskInfo() != Results.OK)
                         return;
 
-                    // The remark and portfolio are remembered before the request goes out.
-                    if (!string.IsNullOrWhiteSpace(NewCreateOrder.Remark))
-                    {
-                        InsertLocalDataRemark(NewCreateOrder.Remark);
-                        _view?.RemarkProvider?.RefreshData();
-                    }
-                    if (NewCreateOrder.PortfolioId.HasValue)
-                    {
-                        InsertLocalDataPortfolioId(NewCreateOrder.PortfolioId.Value);
-                    }
-                    if (Attachments != null && Attachments.Any())
-                    {
-                        NewCreateOrder.AttachInfoList = Attachments.ToList();
-                    }
-                    LoadingViewModelEx.BusyAndServiceExecute(this, _dataCenterContext, -1,
-                        p => p.OrderService.CreateBondOrder(NewCreateOrder), res =>
-                        {
-                            if (res.error_code == "0")
-                            {
-                                ZalrirenToast.Show(null, "订单创建成功", Images.Success);
-                                // A form in a dialog closes it; a form on a page starts a new order.
-                                if (_compCreateOrModifyOrderParameter?.Dialog != null)
-                                {
-                                    _compCreateOrModifyOrderParameter.Dialog.Result = Results.OK;
-                                    _compCreateOrModifyOrderParameter.Dialog.Close();
-                                }
-                                else
-                                {
-                                    OnRefresh();
-                                }
-                            }
-                            else
-                            {
-                                ZalrirenToast.Show(res.error_info, "订单创建失败", Images.Error);
-                            }
-                        });
+                    SendOrder(NewCreateOrder);
                 }
             }
         }
 
         /// <summary>
-        /// The newest portfolio kept for this menu; null when none is kept.
+        /// Keeps the remark and portfolio of a created order for the orders after it.
+        /// </summary>
+        private void RememberInput(BondOrder order)
+        {
+            if (!string.IsNullOrWhiteSpace(order.Remark))
+            {
+                InsertLocalDataRemark(order.Remark);
+                _view?.RemarkProvider?.RefreshData();
+            }
+            if (order.PortfolioId.HasValue)
+            {
+                InsertLocalDataPortfolioId(order.PortfolioId.Value);
+            }
+        }
+
+        /// <summary>
+        /// The newest portfolio kept for this menu that is still on offer; null when there is none.
         /// </summary>
         protected int? GetLocalDataPortfolioId()
         {
-            if (int.TryParse(
-                _dataCenterContext.AppUserLocalDataService.QueryTable<PortfolioCacheTable>(x =>
-                        x.MenuId == _compCreateOrModifyOrderParameter.MenuId)
-                    .OrderByDescending(p => p.UpdateTime).Select(p => p.ParamValue).FirstOrDefault(), out var value))
+            var portfolios = _dataCenterContext.GlobalData.AllPortfolios;
+            var paramValues = _dataCenterContext.AppUserLocalDataService.QueryTable<PortfolioCacheTable>(x =>
+                    x.MenuId == _compCreateOrModifyOrderParameter.MenuId)
+                .OrderByDescending(p => p.UpdateTime).Select(p => p.ParamValue);
+            foreach (var paramValue in paramValues)
             {
-                return value;
+                // A portfolio that is gone must not hide an older one that can still be used.
+                if (int.TryParse(paramValue, out var value) && portfolios.Any(p => p.portfolio_id == value))
+                {
+                    return value;
+                }
             }
             return null;
         }
